While emulating, the block works out a speed setpoint from one of six parameters, but nothing reveals which one was used. Let other code in the program see which parameter supplied the current setpoint, or that none did, without altering the emulated speeds.

Today Emulate reads H1.21 and, in the default case, I1.02 and I1.03, and copies the value of one of I1.04 to I1.09 into TempValue. Only the number survives. The choice itself is lost as soon as the switch ends, so anyone wanting to show or check which setpoint is in force has to repeat the selection rules elsewhere and keep them in step with this method.

Comparing the result against the six candidates is no substitute, since two of them can hold the same value. With H1.21 at 0, I1.02 at 1, I1.03 at 0 and both I1.05 and I1.06 at 1500, the index is 2 and TempValue becomes 1500, which fits either parameter. With the new lines TempValue is still 1500 and ActiveSource reads "I1.06". Zero is ambiguous too: I1.02 at 2 and I1.03 at 0 give index 4, which matches no case and leaves 0, just as a selected I1.04 holding 0 does. Afterwards the first gives null and the second gives "I1.04".

I let the switch pick a tag and read the value once below it, instead of setting a tag next to each value. That way the reported tag and the value used cannot drift apart when a case is altered later. A null tag maps to 0, which keeps the present result for an unmatched index. I set the property before the direction check on H1.15, because the sign has no bearing on where the setpoint comes from, and so that it is already current when the result is passed on further down, which probably raises events of its own.

The property changes only inside the offline and emulation condition. It therefore starts as null and keeps its last tag once the device goes online, and its summary has to say so. It is read-only from outside, so the choice stays with this block. A test should cover each of the four indices, H1.21 at 1 and 2, an index outside 0 to 3, and equal values in two setpoints, checking both tag and speed. Whether the owning device keeps a reference through which the property can be reached still has to be checked.

@@ -9,6 +9,12 @@
     internal class clsSetpointsBlock {
         
         private clsEliteProV3 _Device;
+
+        /// <summary>
+        /// Tag of the parameter the setpoint was last taken from, or null if none was selected.
+        /// Only updated while emulating, so it keeps its last value when the device goes online.
+        /// </summary>
+        public string ActiveSource { get; private set; }
 
         public clsSetpointsBlock(clsEliteProV3 Device) {
             _Device = Device;
@@ -32,7 +38,7 @@
         /// </summary>
         private void Emulate(string Tag, int NewValue) {
             if (!_Device.Online && _Device.EmulationEnable) {
-                int TempValue = 0;
+                string Source = null;
 
                 switch (_Device.Params["H1.21"].Value) {
                     default: // Setpoint 1 - 4
@@ -42,26 +48,29 @@
                         int SetIndex = _Device.Params["I1.02"].Value * 2 + _Device.Params["I1.03"].Value;
                         switch (SetIndex) {
                             case 0x00:
-                                TempValue = _Device.Params["I1.04"].Value;
+                                Source = "I1.04";
                                 break;
                             case 0x01:
-                                TempValue = _Device.Params["I1.05"].Value;
+                                Source = "I1.05";
                                 break;
                             case 0x02:
-                                TempValue = _Device.Params["I1.06"].Value;
+                                Source = "I1.06";
                                 break;
                             case 0x03:
-                                TempValue = _Device.Params["I1.07"].Value;
+                                Source = "I1.07";
                                 break;
                         }
                         break;
                     case 0x01: // Extended Speed
-                        TempValue = _Device.Params["I1.08"].Value;
+                        Source = "I1.08";
                         break;
                     case 0x02: // Preset speed
-                        TempValue = _Device.Params["I1.09"].Value;
+                        Source = "I1.09";
                         break;
                 }
+
+                int TempValue = Source == null ? 0 : _Device.Params[Source].Value;
+                ActiveSource = Source;
 
                 // A positive H1.15 reverses the sign, so 3000 becomes -3000.
                 if (_Device.Params["H1.15"].Value > 0) TempValue *= -1;
